When several controls are selected in the property grid, opening the drop-down for a page or dictionary reference, or committing a name for it, fails instead of offering anything. With multiple selection the grid should offer the report's controls for the first selected control. When nothing usable is being edited, it should show an empty list.

Both the standard-values list and the name lookup in ControlNameConverter hand GetControls the result of `context.Instance as BaseControl`. That works for a single selection. When the property grid edits several objects at once, though, it passes them together as an object array in context.Instance. The cast then yields null, and the subclasses receive a null control. They almost certainly read its Root straight away, since the report is found through Root. So selecting two grids that share the Dictionary property (it carries DictionaryTypeConverter) and opening the drop-down probably throws a NullReferenceException. Typing a name goes through ConvertFrom and ends the same way. A missing context has the same effect.

I want to resolve the edited control in one place and leave the subclasses alone. Each subclass only says which controls to offer, so teaching both of them about arrays would repeat the same unpacking. A private static helper in the base takes the first BaseControl out of an object array, or otherwise the instance itself, and returns null when there is no context. I pick the first selected control rather than intersecting what each selection would offer. The controls of a multi-selection nearly always belong to the one open report. An intersection would also make the exclusive drop-down and the name lookup harder to keep in step, and that round-trip is what ConvertTo and ConvertFrom depend on.

When no control can be found, GetStandardValues returns an empty collection and ConvertFrom returns null. This matches what the converters already do for a control outside a Report and for an unknown name. ConvertTo never looks at the instance, so it stays as it is. A test should set the instance to an array of two grids and expect the dictionaries of the first grid's report. It should also cover a null context and an array holding no BaseControl, and expect an empty list and a null conversion.

For example, take Instance = object[] { gridA, gridB }. Today it gives a null control and then an exception. Afterwards it gives gridA's report dictionaries, and ConvertFrom of one of their names returns that dictionary. With Instance = object[] { "x" }, the result becomes an empty list instead of a crash.

@@ -85,7 +85,23 @@
         {
             // The list is built afresh on each call, so pages or dictionaries added since the last
             // call appear at once.
-            return new StandardValuesCollection(GetControls(context.Instance as BaseControl).ToList());
+            BaseControl instance = GetEditedControl(context);
+            List<BaseControl> controls = instance == null ? new List<BaseControl>() : GetControls(instance).ToList();
+            return new StandardValuesCollection(controls);
+        }
+
+        /// <summary>
+        /// The control being edited; with several controls selected the grid passes them as an
+        /// array, and the first of them stands for the rest. Null when there is none.
+        /// </summary>
+        private static BaseControl GetEditedControl(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+            object[] selected = context.Instance as object[];
+            if (selected != null)
+                return selected.OfType<BaseControl>().FirstOrDefault();
+            return context.Instance as BaseControl;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -98,7 +114,10 @@
             // A name with no matching control gives null; if two controls share a name, the first
             // in GetControls order is taken.
             if (value is string)
-                return GetControls(context.Instance as BaseControl).FirstOrDefault(c => c.Name == (string)value);
+            {
+                BaseControl instance = GetEditedControl(context);
+                return instance == null ? null : GetControls(instance).FirstOrDefault(c => c.Name == (string)value);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
